When the screen only allows picking an existing value, a scanned barcode that arrives with its AIM identifier leaves the list empty, even if the code is there. Scans should find their row just as typed codes do, because free entry already ignores that identifier.

In select-only mode every text change rebuilds the grid from the rows whose CODE contains the text box content. The filter takes m_txtStringValue.Text exactly as it stands. The free-mode reply treats the same text differently: it passes it through BarcodeHelper.StripAimIds both when checking for emptiness and when sending. So the screen already expects scanned text to carry an AIM identifier, but the filter does not allow for one, and a scanned code is searched for together with a prefix that the stored codes do not normally contain.

Take a row with CODE A1 and a scan that delivers ]C1A1. At present the filter looks for codes containing the whole of ]C1A1, so the A1 row drops out and the user has nothing to pick. With the identifier removed first, the filter becomes CODE like '*A1*' and the row stays. Typing plain A1 gives that same filter before and after. In free mode the scan ]C1A1 already sends A1, and that must remain so.

I want one definition of what the user has entered, so a small GetEnteredValue helper does the stripping, and both the filter and the free-mode reply use it. Rewriting the text box content instead would also fix the filter, but it would raise TextChanged again from inside its own handler and move the caret while a scanner may still be sending characters. Stripping has to come before EscapeLikeValue, since escaping wraps the leading bracket and the identifier would probably no longer be recognised.

If the scanner delivers characters one by one, the filter runs on partial identifiers such as ] or ]C. The list may be empty for a moment, but the last character triggers a filter on the complete text, which is the one that counts. It still has to be checked that StripAimIds copes with such short fragments; free mode can already hand it any text, including an empty one. A literal search for something that looks like an identifier now ignores that part, which matches free entry. A test should pin down that ]C1A1 and A1 leave the same rows in select-only mode, that clearing the text brings back the full list, and that free mode still replies A1 for both.

@@ -240,17 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the content of the text box without the AIM ids a scanner may have added.
+        /// </summary>
+        private string GetEnteredValue()
+        {
+            return BarcodeHelper.StripAimIds(m_txtStringValue.Text);
+        }
+
         private void m_txtStringValue_TextChanged(object sender, EventArgs e)
         {
             // Clone copies the schema but no rows. Rows of the first table whose CODE contains the
-            // typed text are copied into the clone, which then becomes the grid source. For
+            // entered value are copied into the clone, which then becomes the grid source. For
             // example, typing A1 builds the filter CODE like '*A1*'. The unfiltered table is kept
             // in m_dsStringValue, so each keystroke filters from the full list.
             if(m_onlySelectStringValue)
             {
-                // only one condition: keyword must be part of the code
+                // only one condition: keyword (without AIM ids) must be part of the code
                 var filterDS = m_dsStringValue.Clone();
-                foreach (DataRow dr in m_dsStringValue.Tables[ 0 ].Select( CodeNameDataSet.Columns.CODE.Name + " like '*" + EscapeLikeValue(m_txtStringValue.Text) + "*'" ))
+                foreach (DataRow dr in m_dsStringValue.Tables[ 0 ].Select( CodeNameDataSet.Columns.CODE.Name + " like '*" + EscapeLikeValue(GetEnteredValue()) + "*'" ))
                 {
                     filterDS.Tables[ 0 ].Rows.Add( dr.ItemArray );
                 }
@@ -409,10 +417,10 @@
             {
                 // In free mode, text that is empty after AIM ids are stripped is rejected unless
                 // empty input is allowed, in which case an empty string or null may be sent.
-                if (!String.IsNullOrEmpty(BarcodeHelper.StripAimIds(m_txtStringValue.Text)) || m_allowEmptyStringValue)
+                if (!String.IsNullOrEmpty(GetEnteredValue()) || m_allowEmptyStringValue)
                 {
                     PrepareToSendReply();
-                    m_replyChannel.StringValueSelected(BarcodeHelper.StripAimIds(m_txtStringValue.Text));
+                    m_replyChannel.StringValueSelected(GetEnteredValue());
                 }
                 else
                 {
